Our error log entries leave out what is needed to diagnose a failure. A failed file open does not say which file it was. Fatal entries read the same whether they come from an unhandled exception or an unobserved task, never say if the app is going down, and are empty when the thrown object is not an Exception. Please record those facts, keeping the existing event names searchable.

The weakness is the same in each of these handlers: the code holds a useful fact at the moment it logs and then drops it. The catch block for a failed open writes OPEN_FILE_ERROR with the exception, but not filename. Some exceptions carry a path in their own message, many do not, so an entry can show a stack trace and still leave me unable to tell which document to try again. The two process-wide handlers both write exactly UNHANDLED_EXCEPTION_ERROR, so the text alone does not separate a crash on some thread from a faulted task that nobody awaited. Those are different problems: the first may be about to end the process, the second usually surfaces long after the real failure.

The worst case is in CatchUnhandledException. ExceptionObject is typed as object, and the present code casts it with "as Exception". If the thrown thing is, say, the string "disk gone", the cast gives null and the log receives only UNHANDLED_EXCEPTION_ERROR, with no type and no value. With the new lines the same input gives an entry that starts with the same name and goes on with the AppDomain source, the IsTerminating value, System.String as the type, and the text disk gone. For an ordinary InvalidOperationException with IsTerminating true, today's entry has the exception and the bare name; the new one has the exception, the AppDomain source and IsTerminating as True.

I keep the event names at the start of every message and put the detail after them. Giving the task handler a name of its own would separate the two cases just as well, but a search for UNHANDLED_EXCEPTION_ERROR would then silently miss half of what it finds today. A filter that compares the whole message for equality would still stop matching, so it has to be checked that nobody relies on one. The values go in as Serilog message template arguments, not by string interpolation. That keeps them as separate properties, and a file name containing braces cannot be mistaken for a placeholder.

I split the unhandled case into two branches because the thrown type and value only add something when there is no Exception to log; otherwise they would repeat what the exception already prints. The type lookup uses a null-conditional call, since a handler of last resort should not fail on a null object. The alert still gets the same argument as before, null included, and the open still returns false after logging. The summary comment on the unhandled handler says the log entry runs without exception details, which stops being the whole truth, so it has to be reworded.

A test with a capturing Serilog sink should pin three things: a failed open yields an event whose FileName property equals the path passed in; a non-Exception object yields its type and value; and the two fatal sources produce different text with the same leading name. The unhandled handler can be driven directly with an UnhandledExceptionEventArgs built from a plain string, although it is private, so the test probably needs reflection, and a dialog manager that shows nothing.

@@ -84,7 +84,7 @@
 			}
 			catch (Exception e)
 			{
-				Serilog.Log.Error(e, "OPEN_FILE_ERROR");
+				Serilog.Log.Error(e, "OPEN_FILE_ERROR FileName: {FileName}", filename);
 			}
 			return false;
 		}
@@ -92,18 +92,31 @@
 		#region System Exception Handling
 
 		/// <summary>
-		/// ExceptionObject need not be an Exception. In that case the cast yields null, and the log
-		/// entry and alert still run without exception details.
+		/// ExceptionObject need not be an Exception. In that case the cast yields null, the log entry
+		/// records the type and value of the thrown object instead, and the alert still runs.
 		/// </summary>
 		private void CatchUnhandledException(object sender, UnhandledExceptionEventArgs exceptionEventArgs)
 		{
-			Serilog.Log.Fatal(exceptionEventArgs.ExceptionObject as Exception, "UNHANDLED_EXCEPTION_ERROR");
-			DisplayUnhandledExceptionAlert(exceptionEventArgs.ExceptionObject as Exception);
+			var exception = exceptionEventArgs.ExceptionObject as Exception;
+			if (exception != null)
+			{
+				Serilog.Log.Fatal(exception, "UNHANDLED_EXCEPTION_ERROR Source: AppDomain, IsTerminating: {IsTerminating}", exceptionEventArgs.IsTerminating);
+			}
+			else
+			{
+				Serilog.Log.Fatal(
+					"UNHANDLED_EXCEPTION_ERROR Source: AppDomain, IsTerminating: {IsTerminating}, ThrownType: {ThrownType}, ThrownObject: {ThrownObject}",
+					exceptionEventArgs.IsTerminating,
+					exceptionEventArgs.ExceptionObject?.GetType(),
+					exceptionEventArgs.ExceptionObject);
+			}
+			DisplayUnhandledExceptionAlert(exception);
 		}
 
 		private void CatchUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs exceptionEventArgs)
 		{
-			Serilog.Log.Fatal(exceptionEventArgs.Exception, "UNHANDLED_EXCEPTION_ERROR");
+			// The event name matches the one above, so the source tells the two kinds of entry apart.
+			Serilog.Log.Fatal(exceptionEventArgs.Exception, "UNHANDLED_EXCEPTION_ERROR Source: UnobservedTask");
 			DisplayUnhandledExceptionAlert(exceptionEventArgs.Exception);
 		}
 
